The serial port tests share one port instance and do not reliably leave it closed. The scan test never closes it, and the connect test closes it only when every assertion passes. The unconnected-request test silently depends on running after tests that closed the port, and xUnit gives no such order. The two-part line-end test runs a stand-in device thread whose failures are not handled. If opening fails, that thread can crash the whole test run or keep it waiting. Each test should clean up after itself, and a leaked open port should fail clearly.

All four tests use the same `GpsSerialPort.Instance` through the static `Port` field, so whatever one test leaves behind, the next one inherits. The last test says so outright: its NotConnected check "relies on earlier tests having closed the shared port". xUnit does not run the methods of a class in source order, and nothing in the file fixes an order. That reliance is therefore a real weakness. The other tests also do not keep their side of it.

`ScansGiveLlsSensorIdsAndLvCanValues` opens the port and never closes it. Its finally block only unsubscribes `LlsSensorsReceived`. If that test runs before `UnansweredOrUnconnectedRequestFails`, `Port.ScanLlsSensors()` no longer meets a closed port. `Assert.Throws` then either sees no exception or sees one with a task result other than `NotConnected`. The failure points at the wrong test. The same applies to `ReplyWhoseLineEndArrivesInTwoPartsIsMatched`: its `Open` would meet a port that is already open, and what the port does then depends on code outside these tests.

`ConnectReadsIdentityAndConfigurationWithDefaultsForMissingSections` does call `Port.Close()`, but in the body after a long run of assertions. If, for example, the APN assertion fails, the finally block removes the two event handlers and the port stays open for the rest of the run. One broken expectation then turns into a cascade of unrelated failures. That is exactly what test isolation should prevent.

The fix I want is that every test which opens the shared port also closes it in its finally block, guarded by `Port.IsOpen`. In the connect test the explicit `Port.Close()` has to stay where it is, because the test checks `LoggingEnabled` and the `"connected;disconnected;"` event string right after it. The finally block only closes when an earlier failure skipped that call, so on the passing path it does nothing and the event string stays exact. The close goes before the handlers are removed. An extra "disconnected;" at that point only follows a failure that is already reported, so it is harmless.

I considered closing the port defensively at the start of `UnansweredOrUnconnectedRequestFails` instead. That would make the test pass, but it would hide a leak in some other test. I would rather sharpen it. It first asserts `Port.IsOpen` is false, and its comment now says each test closes the port when it ends. A leaked port is then reported as exactly that, not as a puzzling task result.

The TCP test has a second problem: its device thread. It is a plain foreground `Thread` with no exception handling. If `Port.Open` throws before it connects, the thread is still blocked in `bridge.AcceptTcpClient()`. The finally block then calls `bridge.Stop()`, which makes that call throw a `SocketException` on the worker thread. In .NET an unhandled exception on such a thread ends the process, so the whole run dies instead of this one test failing. If the thread instead stays blocked in `reader.ReadLine()`, its foreground status can keep the test host from exiting. The test also never checks that the device actually finished its part.

So I wrap the thread body in a try/catch that stores the exception in a captured `deviceError` rather than letting it escape. The thread is marked `IsBackground`. A `answered` flag is set once the delayed `"\n"` has been written. The final `ReadLine` only waits for one more line or for the client to go away. A reset at that point is a normal consequence of `Port.Close()`, so an exception after `answered` is not recorded. An exception before it is a real device-side failure.

After the finally block, which now closes the port only if it is open and then stops the listener, the test joins the thread with a bound of 5000 ms. It asserts that the join succeeded and that `deviceError` is null. These checks sit after the try/finally, so they run only when the earlier assertions passed. A failing `Open` still surfaces its own exception instead of one from the device thread. `Thread.Join` also gives the needed visibility of the fields the thread wrote.

Two examples. Today, if the scan test runs before the unconnected test, the port is still open on entry. `Port.ScanLlsSensors()` reaches the device path instead of throwing `NotConnected`. With the change, the scan test's finally closes the port, and `Assert.False(Port.IsOpen)` holds on entry. Today, if `Open("tcp:127.0.0.1:…")` throws before connecting, `bridge.Stop()` raises a `SocketException` in the unguarded lambda and the process goes down. With the change that exception lands in `deviceError`, the background thread ends, and the test fails only with `Open`'s own exception.

None of the existing checks are loosened. Every assertion keeps its value. The new ones, the join, the device error and the closed port on entry, only add failure points. The comments that described the old reliance on ordering are rewritten to match the new behaviour.

@@ -65,6 +65,10 @@
                 }
                 finally
                 {
+                    // A failed assertion above skips Close; the shared port must not stay open for
+                    // the tests that follow.
+                    if (Port.IsOpen)
+                        Port.Close();
                     Port.Connected -= connected;
                     Port.Disconnected -= disconnected;
                 }
@@ -98,6 +102,9 @@
                 finally
                 {
                     Port.LlsSensorsReceived -= received;
+                    // The shared port is closed here so that no later test finds it open.
+                    if (Port.IsOpen)
+                        Port.Close();
                 }
             }
         }
@@ -109,27 +116,43 @@
             // opening.
             var bridge = new TcpListener(IPAddress.Loopback, 0);
             bridge.Start();
+            // Set by the device thread if it fails; an exception left unhandled on that thread
+            // would end the whole test run instead of failing this test.
+            Exception deviceError = null;
+            var answered = false;
             // Plays the device on its own thread: it reads each request line and answers with raw
             // ASCII.
             var device = new System.Threading.Thread(() =>
             {
-                using (var client = bridge.AcceptTcpClient())
-                {
-                    var stream = client.GetStream();
-                    var reader = new System.IO.StreamReader(stream);
-                    Action<string> write = x => { var bytes = System.Text.Encoding.ASCII.GetBytes(x); stream.Write(bytes, 0, bytes.Length); stream.Flush(); };
-                    reader.ReadLine();
-                    write("[CONF.SECURITY]->352094080000123,01.12.05,5f3a9c,10\r");
-                    reader.ReadLine();
-                    write("hw:FM1100_A1:B2\r");
-                    // The reply's "\r" and "\n" are sent 200 ms apart, so the port must match a
-                    // line end that arrives in two reads.
-                    System.Threading.Thread.Sleep(200);
-                    write("\n");
-                    // Keeps the connection until one more line arrives or the client closes it.
-                    reader.ReadLine();
+                try
+                {
+                    using (var client = bridge.AcceptTcpClient())
+                    {
+                        var stream = client.GetStream();
+                        var reader = new System.IO.StreamReader(stream);
+                        Action<string> write = x => { var bytes = System.Text.Encoding.ASCII.GetBytes(x); stream.Write(bytes, 0, bytes.Length); stream.Flush(); };
+                        reader.ReadLine();
+                        write("[CONF.SECURITY]->352094080000123,01.12.05,5f3a9c,10\r");
+                        reader.ReadLine();
+                        write("hw:FM1100_A1:B2\r");
+                        // The reply's "\r" and "\n" are sent 200 ms apart, so the port must match a
+                        // line end that arrives in two reads.
+                        System.Threading.Thread.Sleep(200);
+                        write("\n");
+                        answered = true;
+                        // Keeps the connection until one more line arrives or the client closes it.
+                        reader.ReadLine();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Once all replies are sent, a reset while waiting is the client closing.
+                    if (!answered)
+                        deviceError = e;
                 }
             });
+            // A background thread does not keep the test process alive if it is still waiting.
+            device.IsBackground = true;
             device.Start();
             try
             {
@@ -142,16 +165,25 @@
             }
             finally
             {
-                Port.Close();
+                if (Port.IsOpen)
+                    Port.Close();
+                // Stopping the listener also wakes the device thread if it still waits in
+                // AcceptTcpClient.
                 bridge.Stop();
             }
+            // Closing the port ends the device's last read, so the thread must finish, and it must
+            // not have failed before sending its replies.
+            Assert.True(device.Join(5000));
+            Assert.Null(deviceError);
         }
 
         [Fact]
         public void UnansweredOrUnconnectedRequestFails()
         {
-            // With no port open, a scan must throw with NotConnected; this relies on earlier tests
-            // having closed the shared port.
+            // With no port open, a scan must throw with NotConnected. The tests run in no fixed
+            // order, so each one closes the shared port when it ends; a port left open is reported
+            // here rather than as a wrong task result.
+            Assert.False(Port.IsOpen);
             Assert.Equal(PortTaskResult.NotConnected, Assert.Throws<PortOperationException>(() => Port.ScanLlsSensors()).TaskResult);
 
             // The listener accepts the connection at TCP level but never answers, so Open must
